The override dialog always masks what the operator types, and a wrong code closes it with Cancel and gives no hint of what went wrong. The codes are compared exactly: case counts and no spaces are trimmed. A mistyped letter, a stray trailing space or Caps Lock is therefore invisible, and the operator only sees the risky step not happening. Operators need a way to reveal what they have typed before pressing OK. The dialog should still open masked, and the accept and reject rules should stay exactly as they are.

Today the dialog sets `textBoxCode.PasswordChar` to '*' in `InitializeComponent` and never changes it. Every character the operator types shows as an asterisk. When OK is clicked, `buttonOK_Click` compares `textBoxCode.Text` with `_overrideCode` using `==`. Its comment says that comparison is ordinal and case-sensitive and does no trimming. On a match the handler sets `DialogResult` to OK. Otherwise it sets Cancel, which closes the form.

Put those two facts together and the operator has no feedback at all. One caller builds the dialog with "OVERRIDE_CODE". If the operator types "override_code" with Caps Lock off, the box shows thirteen asterisks, the same as the right code would show. The click closes the dialog with Cancel, and the caller simply doesn't go on. Another caller uses "7870". Typing "7780" shows "****", exactly like the correct entry. A trailing space, for example "7870 ", shows one extra asterisk that is easy to miss. In every case the operator can't tell a typo from the check refusing them, and can't inspect the entry before committing to it.

What I want is an opt-in way to see the typed text, while keeping the masked default and leaving the decision logic untouched. The usual WinForms answer is a "Show code" check box beside the text box that toggles the mask. When the box is ticked the text box shows plain characters. When it is cleared the asterisks come back. The check box starts unchecked, so a freshly opened dialog looks and behaves as it does today.

The code suggests other approaches, and I am not taking them. I could make `buttonOK_Click` forgiving by trimming or ignoring case. That would change which entries count as a match, and the exact-match rule in `buttonOK_Click` is deliberate and documented in its comment. I am leaving that comparison alone. I could also keep the dialog open after a wrong code and show an error. That changes the outcome callers see for a wrong entry: today it is an immediate Cancel, and the code that checks for this form type probably relies on that. Revealing the text changes nothing about the outcome. It only helps the operator get the entry right before pressing OK.

The toggle itself is a `CheckedChanged` handler. It sets `PasswordChar` to '\0' when the box is checked and back to '*' when it is cleared. In WinForms a `PasswordChar` of '\0' means no masking, and `UseSystemPasswordChar` is never set here, so it stays false and can't override that. Clicking the check box moves focus away from the text box. The handler therefore gives focus back to `textBoxCode`, so the operator can keep correcting the entry and press Enter. `AcceptButton` is still `buttonOK`, so Enter still runs `buttonOK_Click`.

The handler only touches presentation. `Text` is the same string whether masked or not, so `buttonOK_Click` gets exactly the same input. With "OVERRIDE_CODE" expected and "override_code" typed, the result is still Cancel under the new lines. The difference is that, with the box ticked, the operator sees the lowercase letters before clicking and can fix them. With "7870" expected and "7870" typed, the result is OK whether the box is ticked or not.

Layout needs a small adjustment. The text box sits at (110, 82) and is 20 pixels tall, so it ends at y 102. The buttons are at y 116. I place the check box at (110, 108) with `AutoSize` on, directly under the text box and aligned with it. A short auto-sized caption at that height would crowd the button row. So I move both buttons down to y 136 and grow `ClientSize` from 151 to 171 in height, which adds the same 20 pixels. The horizontal positions of both buttons stay at 216 and 297. The form stays a fixed, non-resizable dialog, because `FormBorderStyle` and the maximize and minimize settings are unchanged.

Tab order should follow the visual order. The check box takes `TabIndex` 3, right after the text box at 2. `buttonOK` moves from 3 to 4 and `buttonCancel` from 4 to 5. Nothing else in the form depends on those numbers, since they only control Tab navigation. The new control is added to `Controls` after the text box and before the buttons, matching that order.

The new field follows the existing naming, `checkBoxShowCode` next to `textBoxCode`, and is declared with the fully qualified `System.Windows.Forms.CheckBox`, as the other controls are. It is created in `InitializeComponent` together with them, between `SuspendLayout` and `ResumeLayout`, in the same designer style with its own commented section. The handler is wired with `new System.EventHandler(...)`, as `buttonOK.Click` is. No new using directive is needed.

Callers don't change. Both construct the form with a title, a message and a code, and that constructor keeps its signature and behavior. `DialogResult` is still decided in `buttonOK_Click`, by `buttonCancel`'s preset Cancel, or by closing the window. Code elsewhere that recognises the dialog by its type still finds a `ZENLETIXOverRideForm`. Code that drives it through the text box and the OK button probably keeps working, because neither control's name, handler or role changes. Only their positions and tab indices move.

The header comment at the top of the file describes what the dialog does. It needs a sentence about the check box and the fact that it starts cleared, so the file's own description stays accurate. The class summary and the `buttonOK_Click` comment stay true as they are, because the OK and Cancel rules don't change.

A test should pin down four things. First, a new dialog starts with the check box unchecked and `PasswordChar` set to '*'. Second, checking the box sets `PasswordChar` to '\0' and clearing it restores '*'. Third, toggling does not alter `textBoxCode.Text`. Fourth, the existing outcomes hold with the box in either state: the exact code gives OK, and a wrong-case or space-padded entry gives Cancel. A further check that focus returns to the text box after a toggle would guard the typing flow, though that depends on the form being shown.

@@ -2,7 +2,9 @@
  * Puts a risky step behind a typed override code. The constructor stores the expected code and
  * sets the title and warning text. The OK handler compares the typed text with the stored code and
  * closes the dialog with OK or Cancel. The OK button has no preset DialogResult, so only the click
- * handler decides the outcome.
+ * handler decides the outcome. A "Show code" check box lets the operator reveal the typed text
+ * before pressing OK; it starts cleared, so the code is masked when the dialog opens, and it only
+ * changes how the text is displayed, never what is compared.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Label labelCode;
         private System.Windows.Forms.TextBox textBoxCode;
+        private System.Windows.Forms.CheckBox checkBoxShowCode;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -36,6 +39,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.labelCode = new System.Windows.Forms.Label();
             this.textBoxCode = new System.Windows.Forms.TextBox();
+            this.checkBoxShowCode = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -64,12 +68,24 @@
             this.textBoxCode.Size = new System.Drawing.Size(160, 20);
             this.textBoxCode.TabIndex = 2;
             // 
+            // checkBoxShowCode
+            // 
+            this.checkBoxShowCode.AutoSize = true;
+            this.checkBoxShowCode.Checked = false;
+            this.checkBoxShowCode.Location = new System.Drawing.Point(110, 108);
+            this.checkBoxShowCode.Name = "checkBoxShowCode";
+            this.checkBoxShowCode.Size = new System.Drawing.Size(77, 17);
+            this.checkBoxShowCode.TabIndex = 3;
+            this.checkBoxShowCode.Text = "Show code";
+            this.checkBoxShowCode.UseVisualStyleBackColor = true;
+            this.checkBoxShowCode.CheckedChanged += new System.EventHandler(this.checkBoxShowCode_CheckedChanged);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(216, 116);
+            this.buttonOK.Location = new System.Drawing.Point(216, 136);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -77,10 +93,10 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 116);
+            this.buttonCancel.Location = new System.Drawing.Point(297, 136);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -88,10 +104,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 151);
+            this.ClientSize = new System.Drawing.Size(384, 171);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.textBoxCode);
+            this.Controls.Add(this.checkBoxShowCode);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,6 +118,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the typed code in plain text while the box is ticked and masks it again when the
+        /// box is cleared. Only the display changes; buttonOK_Click compares the same Text either way.
+        /// </summary>
+        private void checkBoxShowCode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask the dialog opens with.
+            this.textBoxCode.PasswordChar = this.checkBoxShowCode.Checked ? '\0' : '*';
+            // Hand focus back so the operator can keep correcting the code and press Enter.
+            this.textBoxCode.Focus();
         }
 
         /// <summary>
